A mounted gun's definition already carries everything that decides whether a shot can land: the round's speed and gravity, the gun's range, and how far the barrel can tilt up and down. Yet nothing answers the obvious question: "what elevation hits that point, and can this gun reach it at all?" Any code that aims, such as turret targeting or an aim hint, has to repeat the ballistic maths and the limit checks by itself. The definition should be able to give the low-arc elevation for a target. It should give no answer when the target is out of range, out of reach, or outside the traverse limits.

The types here are plain data. RoundSpec holds Speed and Gravity, with Gravity defaulting to 9.8. FireSpec holds Range. TraverseSpec holds Up, Down, Side and Speed. None of them has behaviour, and the header says so: nothing validates the fields and the defaults apply wherever a definition leaves one unset. So the numbers that decide where a round lands sit side by side on MountedGun, but any consumer has to combine them itself. Every aiming consumer would end up with its own copy of the trajectory formula, and those copies could disagree on small details, such as whether Down is a magnitude or a signed angle.

I want the definition itself to answer the aiming question. The natural split follows the existing types. The ballistic part belongs on RoundSpec, because only Speed and Gravity enter it. The limit check belongs on TraverseSpec. MountedGun combines the two with Fire.Range, because it is the only object that sees all three specs.

For RoundSpec I use the standard launch-angle solution for a fixed muzzle speed v, gravity g, horizontal distance x and height difference y. The tangent of the angle is (v² − √(v⁴ − g(gx² + 2yv²))) / (gx). I take the minus root, the low arc, because a gun fires flat at targets, not lobbed. A negative discriminant means the round cannot reach the point, and the method returns null. There are several edge cases. A Speed of zero or less gives null. A Gravity of zero or less makes the round fly straight, so the answer is just atan2(y, x). A target almost directly above or below gives ±90 degrees. Straight up is checked against the apex height v²/2g when gravity applies. I also add a flight-time helper, because a lead calculation needs it right after the angle. It guards the divisor so a vertical shot does not divide by zero.

For TraverseSpec the check is elevation ≤ Up and elevation ≥ −Down. This treats Down as a positive number of degrees below the horizon. That is probably how it is used: the static turret variant widens the limit with Down + 10, which only makes sense for a magnitude. I will state this convention in the doc comment so it is written down rather than assumed.

MountedGun gets one entry point that takes a muzzle position and a target position and returns the elevation or null. It measures the straight-line distance against Fire.Range. It passes the horizontal distance (x and z) and the height difference (y) to the round. Then it rejects angles that Traverse does not allow. Fire, Round and Traverse are reference fields that a definition can leave unset, and nothing validates them. So a missing Fire or Round yields null, and a missing Traverse means no limit. A Range of zero or less I treat as uncapped, for the same reason: an unset float is zero, and rejecting every target because of it would be the wrong reading. I also update the header so it no longer describes these types as pure shapes with no behaviour, while keeping the statement that nothing validates the fields.

Nothing existing changes. All fields keep their names, types and defaults, and the lines that build specs with object initialisers still compile. Copying polybolos.Round and polybolos.Feed into another definition still shares the same objects. The new members only read fields, so calling them has no side effects.

Two examples. The iron cannon has Speed 260 and the default Gravity 9.8. For a target 100 m away on level ground, v² is 67600 and the discriminant is 67600² − 9.8·9.8·10000 = 4 568 799 600. Its root is about 67592.9, so the tangent is about 7.10 / 980 ≈ 0.00725, an elevation of about 0.42 degrees. For a hypothetical round with Speed 30 at the same distance, the discriminant is 810000 − 960400, which is negative, so the answer is null. Consistently, the flat maximum is v²/g ≈ 91.8 m. Today neither case has an answer anywhere on the definition.

A test should pin down several cases. The low-arc angle for a known speed, gravity and distance. Null when the discriminant goes negative. The straight-line result with Gravity 0. A target just past Fire.Range rejected while one just inside is accepted. An angle of −Down accepted and one slightly below it rejected. An unset Traverse or a Range of 0 imposing no limit.

@@ -2,7 +2,9 @@
  * Declares the plain data shapes that describe a mounted weapon. MountedGun gathers identity,
  * recipe, build callbacks and one spec object each for carriage, aiming, firing, projectile, heat,
  * feed and sound. AmmoSpec describes an ammo item and sits inside FeedSpec. Nothing validates
- * these fields, so the defaults given here apply wherever a definition leaves one unset.
+ * these fields, so the defaults given here apply wherever a definition leaves one unset. The only
+ * behaviour here is aiming: the specs can work out the elevation that reaches a target and
+ * whether the gun is able to take it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,62 @@
     /// When set, AmmoText describes the feed as fuel rather than ammo.
     /// </summary>
     public bool CoalFlame;
+    /// <summary>
+    /// Returns the low-arc elevation in degrees that carries a round from <paramref name="muzzle"/> to
+    /// <paramref name="target"/>, or null when the target lies beyond Fire.Range, the round cannot
+    /// reach it, or the angle falls outside Traverse. A Range of zero or less and a missing Traverse
+    /// impose no limit.
+    /// </summary>
+    public float? AimElevation(Vector3 muzzle, Vector3 target)
+    {
+        if (Round == null || Fire == null) return null;
+        Vector3 offset = target - muzzle;
+        if (Fire.Range > 0f && offset.magnitude > Fire.Range) return null;
+        float? elevation = Round.Elevation(new Vector2(offset.x, offset.z).magnitude, offset.y);
+        if (elevation == null || Traverse != null && !Traverse.Allows(elevation.Value)) return null;
+        return elevation;
+    }
 }
 internal sealed class CarriageSpec { public float WheelRadius, HitchZ; public Vector3 Wheel; public string WheelModel; }
-internal sealed class TraverseSpec { public float Up, Down, Side, Speed; }
+internal sealed class TraverseSpec
+{
+    public float Up, Down, Side, Speed;
+    /// <summary>
+    /// True when <paramref name="elevation"/> degrees lies between Down below the horizon and Up above
+    /// it. Down is a positive number of degrees below the horizon.
+    /// </summary>
+    public bool Allows(float elevation) => elevation <= Up && elevation >= -Down;
+}
 internal sealed class FireSpec { public Func<float> RoundsPerMinute; public float Range, Spread, MovingSpread; }
 /// <summary>
 /// Damage is a function, so its value is read when called rather than fixed when the definition is
 /// built.
 /// </summary>
-internal sealed class RoundSpec { public Func<float> Damage; public bool Blunt; public (float Damage, float Radius, float Push) Splash; public float Speed, Gravity = 9.8f, TracerLength = 2f, TracerWidth = 0.03f; public float PushForce; public Color Glow = new(0.85f, .58f, .27f); }
+internal sealed class RoundSpec
+{
+    public Func<float> Damage; public bool Blunt; public (float Damage, float Radius, float Push) Splash; public float Speed, Gravity = 9.8f, TracerLength = 2f, TracerWidth = 0.03f; public float PushForce; public Color Glow = new(0.85f, .58f, .27f);
+    /// <summary>
+    /// Returns the low-arc elevation in degrees that carries the round <paramref name="distance"/>
+    /// horizontally while climbing <paramref name="rise"/>, or null when Speed cannot reach it.
+    /// Without gravity the round flies straight at the target.
+    /// </summary>
+    public float? Elevation(float distance, float rise)
+    {
+        if (Speed <= 0f) return null;
+        float v2 = Speed * Speed;
+        if (distance <= 0.001f)
+        {
+            if (Gravity > 0f && rise > v2 / (2f * Gravity)) return null;
+            return rise >= 0f ? 90f : -90f;
+        }
+        if (Gravity <= 0f) return Mathf.Atan2(rise, distance) * Mathf.Rad2Deg;
+        float root = v2 * v2 - Gravity * (Gravity * distance * distance + 2f * rise * v2);
+        if (root < 0f) return null;
+        return Mathf.Atan((v2 - Mathf.Sqrt(root)) / (Gravity * distance)) * Mathf.Rad2Deg;
+    }
+    /// <summary>Seconds the round needs to cover <paramref name="distance"/> horizontally at <paramref name="elevation"/> degrees.</summary>
+    public float FlightTime(float distance, float elevation) => distance / Mathf.Max(0.001f, Speed * Mathf.Cos(elevation * Mathf.Deg2Rad));
+}
 /// <summary>
 /// The default thresholds rise in order: 300, 600, 800.
 /// </summary>
